The drunk camera can be switched on but there is no clean way back. After drinking, calling Drunk(0) leaves the blur enabled, freezes the twirl wherever it was mid-swing, and keeps the accumulated sway strength, so the next drinking session starts out stronger than the first. A player who sobers up should get a normal camera back: the blur goes off, the sway eases out smoothly rather than snapping, and a later session behaves like a fresh one. The fade speed should be adjustable from the inspector. After the fade finishes, twirlbool reads false again.

Drunk sets Känni and changes the effects for each level. Level 2 sets Fisheye.strengthY to 0.4 and adds 8 to multiplier. Level 3 enables myblur and adds another 8. Every level above 3 sets the blur iterations and adds 6. Level 0 only clears Fisheye.strengthY and sets Twirlgoal to 360. In Update, the twirl is driven only while Känni > 0, where Twirl.angle becomes muutettavaKulma minus sin(2·time) times multiplier. The clock behind time starts the first time twirlbool is true, and firstframe makes sure that start happens only once.

When the player sobers up through Drunk(0), the Känni > 0 branch stops running, and nothing else writes Twirl.angle. The twirl stays at whatever angle the last frame gave it, which is anywhere within ±multiplier degrees of muutettavaKulma. myblur.enabled stays true. multiplier is never lowered anywhere, so it keeps its accumulated value. twirlbool, firstframe and lastKänni also keep their drinking-session values. Going sober therefore leaves a crooked, blurred camera, and a second session stacks its increments on top of the first.

Here is a concrete case. Drunk(2) then Drunk(3) gives multiplier 26 and turns the blur on. Drunk(0) then freezes the angle, say at about 360 − 26·sin(2t) for whatever t the last frame had. A following Drunk(2) raises multiplier to 34 instead of 18. With the change, Drunk(0) disables the blur, resets multiplier to 10 and hands the 26 to a fading amplitude. That amplitude shrinks at soberUpSpeed, which defaults to 10 degrees per second, so the sway dies out over 2.6 seconds. The twirl then rests exactly on muutettavaKulma. A later Drunk(2) gives 18, the same as a first session.

I only start the fade when the previous level was above zero. That is why Drunk keeps the old Känni in a local before overwriting it. Start calls Drunk(0) on a fresh component with Känni at its default of 0, so start-up takes none of the new path. The initial blur state and the initial angle stay exactly as they are today. Calling Drunk(0) twice in a row is also harmless, because the second call sees a previous level of 0.

The code suggests a simpler option: put the reset at the moment of Drunk(0) and snap Twirl.angle straight back. I prefer a fade because the whole effect is built on a continuous sine. A jump of up to 26 degrees in one frame would look worse than the freeze it replaces. So the sober branch in Update keeps the same sin(2·time) shape and only shrinks its amplitude with Mathf.MoveTowards. The clock keeps running while it fades, because twirlbool is still true. MoveTowards lands exactly on zero once the remaining distance is within one frame's step, so comparing fadingSway to 0 is a safe way to detect the end.

The finishing step clears soberingUp and sets Twirl.angle to muutettavaKulma. It also puts twirlbool, firstframe, time and lastKänni back to their starting values. Resetting the clock means the next session's sine starts at zero. That matches the resting angle the fade left behind, so starting to drink again does not jump either. Clearing lastKänni lets the base-angle stepping in Update react again when a later session reaches a level it already reached once. twirlbool is public, so anything reading it will now see it go false after a fade completes, which the task states.

I keep the base value 10 in a constant and use it for both the initial multiplier and the reset, so the two cannot drift apart. The header comment and the comment about multiplier accumulating both describe the old one-way behaviour. I update both so they mention that Drunk(0) brings multiplier back to 10 and fades the sway out.

There are a few edge cases. If soberUpSpeed is zero or negative, MoveTowards would never finish, and a negative step would push the value away from its target. In that case I zero the amplitude at once, so the twirl settles on the next frame. If Drunk is called with a positive level in the middle of a fade, soberingUp is cleared and the Känni > 0 branch takes over with the already reset multiplier plus whatever that level adds. The amplitude can jump there, but the drinking logic stays exactly as it is today. A negative level passed after drinking counts as sobering up, since it is not above zero, although only a level of exactly 0 clears the fisheye.

One consequence needs checking. Sobering up now disables myblur, and only level 3 turns it back on. A later session that skips straight to 4 or more would set iterations without enabling the blur. That is the same as what happens today on a first session that skips level 3, and PlayerMovement probably raises the level one step at a time, but it is worth confirming in that caller.

Nothing in PlayerMovement or the example setup needs to change. Both still only add the component or call Drunk with an int. Fisheye handling for level 0 is untouched, and NewTime is unrelated.

A play-mode test should cover several things. First, Drunk(2), Drunk(3), Drunk(0) should leave myblur disabled and bring Twirl.angle to muutettavaKulma after about multiplier divided by soberUpSpeed seconds. Second, a fresh Drunk(2) afterwards should produce multiplier 18. Third, with soberUpSpeed set to 0, the twirl should settle on the very next frame. Fourth, Start's own Drunk(0) should not touch the blur.

@@ -1,7 +1,9 @@
 /*
  * Drives camera blur, fisheye and twirl effects from a drunkenness level set through Drunk. Drunk
  * adjusts the effect settings and the sway multiplier, and once the level is above zero, Update
- * turns the twirl into a sine sway around muutettavaKulma.
+ * turns the twirl into a sine sway around muutettavaKulma. Dropping the level back to zero sobers
+ * the camera up: the blur switches off, the multiplier returns to its base value and the sway
+ * fades out at soberUpSpeed degrees per second before the twirl settles on muutettavaKulma.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
 
     bool firstframe =true;
     float muutettavaKulma = 360;
-    int multiplier = 10;
+    const int baseMultiplier = 10;
+    int multiplier = baseMultiplier;
+    // How many degrees of sway amplitude fade away per second after Drunk(0) sobers the camera up.
+    // Zero or less ends the sway at once.
+    public float soberUpSpeed = 10f;
+    bool soberingUp = false;
+    float fadingSway;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,6 +62,24 @@
             // muutettavaKulma, with a period of π seconds.
             Twirl.angle = muutettavaKulma - Mathf.Sin(2 * time) * multiplier;
         }
+        else if (soberingUp)
+        {
+            // Keeps the same sine sway going but shrinks its amplitude towards zero, so the
+            // camera eases back instead of freezing mid-swing.
+            if (soberUpSpeed > 0)
+            {
+                fadingSway = Mathf.MoveTowards(fadingSway, 0, soberUpSpeed * Time.deltaTime);
+            }
+            else
+            {
+                fadingSway = 0;
+            }
+            Twirl.angle = muutettavaKulma - Mathf.Sin(2 * time) * fadingSway;
+            if (fadingSway == 0)
+            {
+                FinishSoberingUp();
+            }
+        }
         
         // Steps the base angle down by 0.5 per frame until it rounds to Twirlgoal, but only while
         // the level differs from lastKänni; a match records the level.
@@ -68,12 +94,26 @@
     }
     public void Drunk(int Drunkness)
     {
+        int previousKänni = Känni;
         Känni = Drunkness;
+        if (Drunkness > 0)
+        {
+            // Drinking again cancels any fade that is still running.
+            soberingUp = false;
+        }
+        else if (previousKänni > 0)
+        {
+            soberingUp = true;
+            fadingSway = multiplier;
+            multiplier = baseMultiplier;
+            myblur.enabled = false;
+        }
         if (Drunkness > 3)
         {
             myblur.iterations = Drunkness - 3;
             // multiplier accumulates across calls: from 10, Drunk(2) then Drunk(3) gives 26, and
             // each level above 3 adds 6 more and sets blur iterations to the level minus 3.
+            // Sobering up through Drunk(0) puts it back to 10.
             multiplier+= 6;
         }
         if (Drunkness == 0)
@@ -96,6 +136,17 @@
             multiplier += 8;
         }
     }
+    void FinishSoberingUp()
+    {
+        soberingUp = false;
+        Twirl.angle = muutettavaKulma;
+        // Lets the next drinking session start its sway from a fresh clock and step the base
+        // angle again for levels it already reached once.
+        twirlbool = false;
+        firstframe = true;
+        time = 0;
+        lastKänni = 0;
+    }
     public float NewTime(float VanhaTime, int UusiKerroin)
     {
         return Mathf.Sin(10 * Mathf.Sin(VanhaTime * 2)/UusiKerroin * 2);
